A product's three picture files are handled carelessly. When a product is changed or deleted, or a menu is deleted with its products, the old files go before the catalogue is saved, so a failed save leaves entries pointing at missing pictures. One file that cannot be deleted also keeps the rest of that product's files on disk. Changing a product that has left the catalogue leaves the new pictures behind. The large picture is sized from the typed product dimensions, so it can be huge or needlessly small; its longest side should stay within 1024 pixels and it should never be shrunk otherwise.

A product owns three JPEG files in the product folder: one at the typed width and height, a thumbnail, and a large picture. The code that writes them stands twice in the save path, once for a new product and once for a changed one. The code that deletes them stands three times: when a whole menu goes, when a product is changed, and when a single product goes. The weaknesses I want to fix sit in those repeated blocks, so I treat them as one piece of work.

The first weakness is the order. In all three places the files are deleted while the XML document is only changed in memory, and the save to ProductXmlPath comes afterwards. If that save throws, the catalogue on disk can still hold the old nodes, and their src, puthumb and bigthumb values name files that no longer exist. The reverse failure is far milder: a file nobody refers to wastes space but breaks nothing. So the save has to come first and the deletion second.

The second weakness is the try around the deletions. It covers all three File.Delete calls together, so an exception on the first one skips the other two. If the thumbnail is locked, the main picture and the large picture stay on disk as well, although the node naming them is about to go. Ignoring the error is reasonable, since a leftover picture should not stop somebody from removing a product. I keep that tolerance but apply it to each file separately.

The third weakness shows when a product is changed and no node has the id held in OldId. The three new files are already written at that point, the loop finds nothing, the document is saved as it was, and the new files stay in the folder. The comment after the save says so openly. Nothing will ever refer to those files, and nothing will clean them up.

The fourth weakness is in the large picture. Its ratio comes from Wint and Hint divided by 1024, which are the typed product dimensions, but the ratio is then applied to OriginalTex.width and OriginalTex.height. These are unrelated quantities, because a product size is written out in millimetres and a photograph can have any number of pixels.

Two inputs make this plain. Take a picture of 4000 by 2000 pixels for a product of 600 by 300. The present ratio is about 0.59, which is not above 1, so the picture is written at its full 4000 by 2000. Under the new lines the ratio is 4000 / 1024, or 3.90625, and the large picture comes out at 1024 by 512. Now take a picture of 800 by 400 for a product of 2048 by 1024. The present ratio is 2, so the large picture is cut to 400 by 200. The new ratio is about 0.78, so it is written at 800 by 400 untouched.

I considered scaling the large picture to the proportions of the typed size, as the thumbnail is. I decide against that, because the present code keeps the proportions of the source picture in both branches, and that looks deliberate. Only the source of the ratio is wrong. The main picture and the thumbnail keep their formulas, including the 336 limit, and the JPEG quality stays at 100.

For the writing I want a single method, WriteProductImages, which takes the texture and the two typed numbers and returns the main file name, with the two derived names as out parameters. Both branches then keep their locals SrcName, PutThumb and BigThumb, so the lines that fill in the node and the data entry need no attention. Correcting the ratio in two copies would work today, but it would invite the copies to drift apart later.

Deleting after saving brings one new duty. The name is a random number below 1000 followed by a timestamp in seconds, and the derived names only put "0" or "1" in front. A fresh name can therefore, very rarely, match a file that is already there, even across the prefixes: the large picture of 23 and the main picture of 123 in the same second share a name. The present code would overwrite silently. I let the method draw again while any of the three names is taken, so a new set never lands on files that belong to a product or are about to be deleted. The form of the names stays as it is, since saved data holds them.

For the changed product I keep one list of file names, Unused, meaning the set the catalogue does not refer to. It starts out as the three new names. When the loop finds the node, the list becomes the names read from that node, before its attributes are overwritten. After the save, whatever the list holds is deleted. This settles the found case and the missing case with the same line and without a flag.

Reading the names has to happen before the attributes change, and it must not be stricter than today. At present a missing attribute raises inside the swallowing try, so the deletion of the product still goes through. GetProductImages therefore skips an attribute that is absent instead of throwing. That matters most in DeleteProduct, which has no outer catch in these lines, and it also means that the files which are named still get removed.

When a menu is deleted, the loop may collect files from many products. I gather all their names during the backward loop and delete them after the single save. If the save throws, the existing catch returns false and every picture is still there. DeleteProduct does the same for one product and still returns true after a match. The signatures stay the same, and GetTextType and GetTypeValue, which other views call, are not involved.

Some gaps remain, and I accept them. If the catalogue cannot be loaded or saved after new pictures are written, those pictures stay behind, but no entry loses its files. Pictures already on disk keep their present size until the product is next changed, since rewriting them all would be a different job. The comments that describe the old order and the leftover files have to change along with the code.

A test should pin down the two size examples above, plus a picture of exactly 1024 pixels on its longest side, which gives a ratio of 1 and must be written unscaled. It should make the save fail, for instance with a read-only catalogue file, and check that the old pictures survive a change, a product deletion and a menu deletion. It should also lock the thumbnail and check that the other two files still go, and change a product whose node has vanished and check that the folder holds no new files afterwards.

@@ -434,6 +434,7 @@
 			XmlNode xn = xml.SelectSingleNode ("note");
 
 			XmlNodeList xnl = xml.SelectNodes("note/xml");
+			List<string> Unused = new List<string> ();
 			// The loop runs backwards so that removing Products[i] leaves the indices of the
 			// entries not yet visited valid.
 			for (int i = xnl.Count-1; i >= 0; i--)
@@ -442,21 +443,15 @@
 
 				if (xl.Attributes ["parentid"].Value == ParentId) 
 				{
-					// File deletion errors are swallowed, so the XML node and list entry are
-					// removed even when an image cannot be deleted.
-					try
-					{
-						//删除源图片
-						File.Delete(GlobalClass.GetProduct_Path() + "/"+ xl.Attributes["src"].Value);
-						File.Delete(GlobalClass.GetProduct_Path() + "/"+ xl.Attributes["puthumb"].Value);
-						File.Delete(GlobalClass.GetProduct_Path() + "/"+ xl.Attributes["bigthumb"].Value);
-					}catch{}
+					Unused.AddRange (GetProductImages (xl));
 
 					Products.RemoveAt(i);
 					xn.RemoveChild (xl);
 				}
 			}
 			xml.Save (ProductXmlPath);
+			// The images go only after the save, so a failed save leaves no node without files.
+			DeleteProductImages (Unused);
 			return true;
 		} catch {
 			return false;
@@ -750,6 +745,70 @@
 	}
 		
 	/// <summary>
+	/// 写入产品的三张图片，返回主图文件名
+	/// </summary>
+	private static string WriteProductImages(Texture2D Tex, int Wint, int Hint, out string PutThumb, out string BigThumb)
+	{
+		string Folder = GlobalClass.GetProduct_Path () + "/";
+		string SrcName;
+		// File names are a random number from 0 to 999 followed by a second-resolution timestamp,
+		// e.g. "4220240101120000.jpg"; the two derived images add the prefixes "0" and "1". A new
+		// name is drawn while any of the three is taken, so no existing image is overwritten.
+		do
+		{
+			SrcName = Random.Range (0, 1000) + System.DateTime.Now.ToString ("yyyyMMddHHmmss") + ".jpg";
+			PutThumb = "0" + SrcName;
+			BigThumb = "1" + SrcName;
+		}
+		while (File.Exists (Folder + SrcName) || File.Exists (Folder + PutThumb) || File.Exists (Folder + BigThumb));
+
+		// The main image is scaled to exactly the entered width by height in pixels.
+		Texture2D SrcTex = ImageTool.ZoomTextureByTexture (Tex, Wint, Hint, false, false);
+		File.WriteAllBytes (Folder + SrcName, SrcTex.EncodeToJPG (100));
+		//缩略图
+		float zoomsize = Mathf.Max (Wint / 336f, Hint / 336f);
+		Texture2D PutThumbTex = ImageTool.ZoomTextureByTexture (Tex, Mathf.FloorToInt (Wint / zoomsize), Mathf.FloorToInt (Hint / zoomsize), false, false);
+		File.WriteAllBytes (Folder + PutThumb, PutThumbTex.EncodeToJPG (100));
+		//大图
+		// The limit of 1024 applies to the pixels of the picture itself, not to the product size.
+		float zoombigsize = Mathf.Max (Tex.width / 1024f, Tex.height / 1024f);
+		Texture2D BigThumbTex = Tex;
+		if (zoombigsize > 1)
+			BigThumbTex = ImageTool.ZoomTextureByTexture (Tex, Mathf.FloorToInt (Tex.width / zoombigsize), Mathf.FloorToInt (Tex.height / zoombigsize), false, false);
+		File.WriteAllBytes (Folder + BigThumb, BigThumbTex.EncodeToJPG (100));
+		return SrcName;
+	}
+
+	/// <summary>
+	/// 获取产品节点引用的图片文件名
+	/// </summary>
+	private static List<string> GetProductImages(XmlNode Node)
+	{
+		List<string> Names = new List<string> ();
+		foreach (string Key in new string[] { "src", "puthumb", "bigthumb" })
+		{
+			if (Node.Attributes [Key] != null)
+				Names.Add (Node.Attributes [Key].Value);
+		}
+		return Names;
+	}
+
+	/// <summary>
+	/// 删除产品图片
+	/// </summary>
+	private static void DeleteProductImages(List<string> Names)
+	{
+		// Errors are swallowed per file, so one locked image does not keep the others on disk.
+		for (int i = 0; i < Names.Count; i++)
+		{
+			try
+			{
+				File.Delete (GlobalClass.GetProduct_Path () + "/" + Names [i]);
+			}catch{}
+		}
+	}
+
+	/// <summary>
 	/// 保存新添加的产品数据
 	/// </summary>
 	public void AddProduct()
@@ -781,31 +840,9 @@
 						int Hint = int.Parse (Height.text);
 						Texture2D OriginalTex = ShowImage.sprite.texture;
 
-						// File names are a random number from 0 to 999 followed by a
-						// second-resolution timestamp, e.g. "4220240101120000.jpg"; the two
-						// derived images add the prefixes "0" and "1".
-						string SrcName = Random.Range(0,1000) + System.DateTime.Now.ToString
-							("yyyyMMddHHmmss") + ".jpg";
-						string PutThumb = "0" + SrcName;
-						string BigThumb = "1" + SrcName;
-
-						// The main image is scaled to exactly the entered width by height in
-						// pixels.
-						Texture2D SrcTex = ImageTool.ZoomTextureByTexture (OriginalTex, Wint, Hint, false, false);
-						File.WriteAllBytes (GlobalClass.GetProduct_Path() + "/"+SrcName, SrcTex.EncodeToJPG (100));
-						//缩略图
-						float zoomsize = Mathf.Max ((Wint) / 336f, (Hint) / 336f);
-						Texture2D PutThumbTex = ImageTool.ZoomTextureByTexture (OriginalTex, Mathf.FloorToInt (Wint / zoomsize), Mathf.FloorToInt (Hint / zoomsize), false, false);
-						File.WriteAllBytes (GlobalClass.GetProduct_Path() + "/"+PutThumb, PutThumbTex.EncodeToJPG (100));
-						//大图
-						float zoombigsize = Mathf.Max ((Wint) / 1024f, (Hint) / 1024f);
-						if (zoombigsize > 1) 
-						{
-							Texture2D BigThumbTex = ImageTool.ZoomTextureByTexture (OriginalTex, Mathf.FloorToInt (OriginalTex.width / zoombigsize), Mathf.FloorToInt (OriginalTex.height / zoombigsize), false, false);
-							File.WriteAllBytes (GlobalClass.GetProduct_Path () + "/"+BigThumb, BigThumbTex.EncodeToJPG (100));
-						} else {
-							File.WriteAllBytes (GlobalClass.GetProduct_Path () + "/"+BigThumb, OriginalTex.EncodeToJPG (100));
-						}
+						string PutThumb;
+						string BigThumb;
+						string SrcName = WriteProductImages (OriginalTex, Wint, Hint, out PutThumb, out BigThumb);
 
 						XmlDocument xml = new XmlDocument();
 						xml.Load(ProductXmlPath);   
@@ -885,28 +922,12 @@
 						}
 						else 
 						{
-							// On any change, fresh image files are generated in the same way as on
-							// creation before the old files are deleted.
-							string SrcName = Random.Range(0,1000) + System.DateTime.Now.ToString
-								("yyyyMMddHHmmss") + ".jpg";
-							string PutThumb = "0" + SrcName;
-							string BigThumb = "1" + SrcName;
-
-							Texture2D SrcTex = ImageTool.ZoomTextureByTexture (OriginalTex, Wint, Hint, false, false);
-							File.WriteAllBytes (GlobalClass.GetProduct_Path() + "/"+SrcName, SrcTex.EncodeToJPG (100));
-							//缩略图
-							float zoomsize = Mathf.Max ((Wint) / 336f, (Hint) / 336f);
-							Texture2D PutThumbTex = ImageTool.ZoomTextureByTexture (OriginalTex, Mathf.FloorToInt (Wint / zoomsize), Mathf.FloorToInt (Hint / zoomsize), false, false);
-							File.WriteAllBytes (GlobalClass.GetProduct_Path() + "/"+PutThumb, PutThumbTex.EncodeToJPG (100));
-							//大图
-							float zoombigsize = Mathf.Max ((Wint) / 1024f, (Hint) / 1024f);
-							if (zoombigsize > 1) 
-							{
-								Texture2D BigThumbTex = ImageTool.ZoomTextureByTexture (OriginalTex, Mathf.FloorToInt (OriginalTex.width / zoombigsize), Mathf.FloorToInt (OriginalTex.height / zoombigsize), false, false);
-								File.WriteAllBytes (GlobalClass.GetProduct_Path () + "/"+BigThumb, BigThumbTex.EncodeToJPG (100));
-							} else {
-								File.WriteAllBytes (GlobalClass.GetProduct_Path () + "/"+BigThumb, OriginalTex.EncodeToJPG (100));
-							}
+							string PutThumb;
+							string BigThumb;
+							string SrcName = WriteProductImages (OriginalTex, Wint, Hint, out PutThumb, out BigThumb);
+							// The files the catalogue does not refer to: the new ones, until a node
+							// takes them over and gives up its old ones.
+							List<string> Unused = new List<string> { PutThumb, SrcName, BigThumb };
 
 							XmlDocument xml = new XmlDocument ();
 							xml.Load (ProductXmlPath);   
@@ -923,13 +944,8 @@
 								// SelectMenuData.
 								if (xe.Attributes ["cid"].Value == OldId) 
 								{
-									try
-									{
-										//删除源图片
-										File.Delete(GlobalClass.GetProduct_Path() + "/"+ xe.Attributes["src"].Value);
-										File.Delete(GlobalClass.GetProduct_Path() + "/"+ xe.Attributes["puthumb"].Value);
-										File.Delete(GlobalClass.GetProduct_Path() + "/"+ xe.Attributes["bigthumb"].Value);
-									}catch{}
+									// Read before the attributes are overwritten below.
+									Unused = GetProductImages (xe);
 
 									//修改
 									string EditId = OldId;
@@ -974,8 +990,9 @@
 							//保存
 							xml.Save (ProductXmlPath);
 
-							// The file is saved even when no node matched OldId, leaving only the
-							// newly written image files behind.
+							// The file is saved even when no node matched OldId; in that case the
+							// newly written images are deleted here, otherwise the replaced ones.
+							DeleteProductImages (Unused);
 							IsAllDefault = false;
 						}
 					}
@@ -1009,23 +1026,17 @@
 		for (int i = 0; i < xnl.Count; i++) {
 			XmlNode xe = (XmlNode)xnl [i];
 
-			// On a match, the images are deleted with errors ignored, Products loses the entry at
-			// the same XML index, and the file is saved; false is returned only when no node has
-			// this cid.
+			// On a match, Products loses the entry at the same XML index, the file is saved, and
+			// then the images are deleted with errors ignored; false is returned only when no node
+			// has this cid.
 			if (xe.Attributes["cid"].Value == ProductId) 
 			{
-				try
-				{
-					//删除源图片
-					File.Delete(GlobalClass.GetProduct_Path() + "/"+ xe.Attributes["src"].Value);
-					File.Delete(GlobalClass.GetProduct_Path() + "/"+ xe.Attributes["puthumb"].Value);
-					File.Delete(GlobalClass.GetProduct_Path() + "/"+ xe.Attributes["bigthumb"].Value);
-				}catch{}
-
 				//从XML删除
 				Products.RemoveAt (i);
 				xn.RemoveChild (xe);
 				xml.Save (ProductXmlPath);
+				//删除源图片
+				DeleteProductImages (GetProductImages (xe));
 				return true;
 			}
 		}
